The out-of-turn checks for jobs 6 to 9 sit in one test that walks through four scenes in a row. The first failing assertion in the wood collection scene hides everything after it, so a broken refusal in the paper scenes can go unseen. The checks are also thin. Several refused or repeated drops are made without asserting their result, and no scene checks that the right object is still accepted after a refusal. A refusal that silently used up the turn would pass today. Each scene should be checked on its own and more firmly.

Today one test method loads scenes 1 to 4 in sequence. Its comment explains why: Game.Load resets the player each time, so one method can hold all four scenes. That is true, but in xUnit the first failed Assert ends the method. If the wood collection part breaks, the wood cutter, paper collection and paper recycling refusals never run, and the report names only the first scene. The file already gives each scene's normal run its own Fact. The out-of-turn cases deserve the same, so that a failure names its scene and the other three still report.

The more serious gap is what the checks pin down. In scene 1 the second Player.Touch on the man is followed by a Player.Drag of wood1 whose result is thrown away, and only wood2t is asserted hidden afterwards. In scene 2 the Player.Drag of wood1 into the machine is not asserted at all, so if it were refused the later refusal of wood2 would prove nothing. In scene 4 the drop of ypaper is likewise unasserted. More importantly, no scene goes on past a refusal. Each scene shows only that an object out of turn is refused. None shows that the refusal leaves the game able to take the right object next. A refusal that hid the log, consumed a bin's turn or moved the counter would pass every current assertion, yet it would stall a child playing the level.

I split the method into four Facts, one per scene, named after the scene and what it refuses: WoodCollectionTakesLogsOnlyInTheirTurn, WoodCutterTakesLogsOnlyInTheirTurn, PaperCollectionTakesBinsOnlyInTheirTurn and PaperRecyclingTakesSheetsOnlyInTheirTurn. Test names are not called by other code, so dropping LogsBinsAndSheetsAreTakenOnlyInTheirTurn affects nothing outside the file. Every existing assertion stays, with its timing and its arguments. Where a drag result was ignored, I wrap it in Assert.True or Assert.False so it counts. The header comment says the last test drops objects out of their turn. It becomes false, so I reword it to describe four tests, one per scene, that also check the right object keeps its turn. The in-method comment about Game.Load resetting the player is replaced by one saying why the scenes are now apart.

The other way the structure suggests is to keep one method and add more lines to each block. That makes the masking worse, because the longer the first block gets, the more the later scenes depend on it. A Theory over the scene number does not fit either. The four scenes share no steps: the targets are tanga, machine, Truck_main and liquid_drum, and the timings and the way a turn opens differ in each.

In scene 1, after touching the man at 15 s, I enable the SpriteRenderer of wood2 before trying to drag it. The refusal then cannot be explained by the log simply being hidden. It has to come from the turn order. The existing assertion that neither wood1t nor wood2t shows stays. The wood1 drop is already asserted true. I add that wood1t shows, so the success is seen in the scene and not only in the return value. After the second touch, the drag of wood1 is now asserted false, since that log has gone into tanga. Then comes the new part: wood2 is dragged and must be accepted, wood2t must show, and wood2 must be parented to tanga. After that I enable wood4's sprite and expect it refused while wood3 is still loose, with neither wood3t nor wood4t showing. I also fetch wood_collection2 through Game.Script and assert that steering is still off with only two logs loaded. Steering should probably come back only once all five are in, and that still has to be checked against the scene script.

In scene 2 I keep the run of 5 s and the click on on_btn, then assert that ON shows, so the later refusals do not rest on a machine that never started. The wood2 refusal before wood1 stays. The wood1 drop becomes Assert.True. The 8 s refusal of wood2 and the hidden wood-picec6 (1) stay. I then advance 0.5 s to reach 8.5 s after the drop. At that point pieces 1 to 5 must show and wood2's collider must be on. I expect this from the scene's cutting time, and it probably still holds for the first log of a session that started with refusals. Then wood2 must be accepted and wood3 refused. After another 8.5 s, pieces 6 to 10 must show, wood-picec11 (1) must stay hidden and wood3's collider must come on. As an example: under the present lines, a game that dropped wood2's turn after the early refusal still passes, because the test stops at 8 s. Under the new lines that game fails at the ColliderOn check for wood2, or at the wood2 drag at 8.5 s.

In scene 3 I take the Truck_main transform once, as truck, so the parent checks can compare against it. After the refused pdust_bin drop at 6.3 s I assert that paper1 is not parented to the truck. The existing click on truck_back, the 1.2 s wait, the gdustbin refusal and the check that gpaper has no parent all stay as they are. Then pdust_bin must be accepted, and after 4.4 s paper1 to paper4 must all hang under the truck. Even then, gdustbin and bdustbin must still be refused, because a later bin's turn should only open after the truck drives to the next stop and truck_back is clicked again. gpaper must still have no parent, and bpaper1 must not be parented to the truck. For bpaper1 I use NotSame rather than a null check, because I do not know what it hangs under at the start. Only gpaper is known here to have no parent.

In scene 4 I keep the 4.6 s wait, the on_btn click and the 3.1 s wait. After the bpaper refusal I assert the counter still reads 1, since a refused sheet must not count. The ypaper drop becomes Assert.True. The 0.2 s wait and the second bpaper refusal stay, and I add a refusal of rpaper, which is two turns early. The counter still has to read 2. Then I wait 0.9 s more, so 1.1 s after the ypaper drop, and expect on_btn to be on again. I click it, wait 3.1 s, and expect rpaper refused and bpaper accepted. 1.1 s later the counter must read 3. As an example with counter values: today a game that bumped the counter on a refused drop, going from 1 to 2 on the bpaper refusal and then to 3 on ypaper, could only be caught at the single check for 2 if the numbers happened to differ. With the new lines it fails at once at the check for 1 right after the first refusal.

Every new Player.Run slice keeps the file's pattern of straddling a change. In scene 2, 8 s is just before the next log opens and 8.5 s just after. In scene 4, 0.2 s and then 0.9 s more add up to the 1.1 s at which on_btn should be back. I chose these totals to match the scene timelines the file already relies on, not new guesses. They probably hold in a session that began with a refused drop, and that is exactly what the new tests check.

Edge cases I consider: enabling a sprite by hand on a log that is out of turn could, in a badly written scene, make the log draggable. That is the bug the refusal should catch, so the check gets stricter, not looser. Asserting a second drag of wood1 false could fail if a repeated touch on the man reset the loaded logs. But the present block already expects wood2t to stay hidden after that touch, so a reset would be a defect either way. The scene 3 check on bdustbin depends on its collider staying off until its own turn. The file's comments describe the next bin's collider as off while the current bin is out, so this follows the same rule one bin further along.

Nothing outside the test file changes. No production names are touched. Every call I use, including Game.Script, Game.On, Game.ColliderOn, GetComponent<SpriteRenderer>, Assert.Same and Assert.NotSame, is either already used in the file in the same way or part of xUnit or UnityEngine, which the file already imports. Indentation stays with tabs and the one-space-before-parenthesis call style, and the comments keep the file's plain, timed wording.

@@ -2,8 +2,8 @@
  * Each test loads a scene through Game.Load, advances time in chosen slices and asserts on sprite,
  * button and collider flags, parents, positions and the transcript. Paired Run calls straddle a
  * change, so they pin the state just before it and just after it, for example 17.9 s then 0.2 s
- * around the end of a drive. The last test drops objects out of their turn and expects each one
- * refused.
+ * around the end of a drive. The last four tests, one per scene, drop objects out of their turn,
+ * expect each one refused and then check that the refusal did not cost the right object its turn.
  */
 using UnityEngine;
 using Xunit;
@@ -193,46 +193,118 @@
 	}
 
 	[Fact]
-	public void LogsBinsAndSheetsAreTakenOnlyInTheirTurn ()
-	{
-		// Game.Load resets the player each time, so one test covers four scenes, each with an
-		// object dropped out of its turn.
+	public void WoodCollectionTakesLogsOnlyInTheirTurn ()
+	{
+		// Each scene has its own test, so a failure in one scene does not hide the checks of the
+		// scenes after it.
 		Game.Load (1);
+		wood_collection2 main = Game.Script<wood_collection2> ();
 		Player.Run (15f);
 		Player.Touch ("man", "backgrounds");
+		// wood2 is refused while wood1 is still loose, even with its sprite showing, and the
+		// refusal loads nothing.
+		Game.Find ("wood2").GetComponent<SpriteRenderer> ().enabled = true;
 		Assert.False (Player.Drag ("wood2", "tanga"));
 		Assert.False (Game.Shown ("wood1t") || Game.Shown ("wood2t"));
 		Assert.True (Player.Drag ("wood1", "tanga"));
+		Assert.True (Game.Shown ("wood1t"));
 		Assert.False (Game.Shown ("wood2t"));
+		// Touching the man again does not reopen wood1, which is already loaded, so a second drop
+		// of it is refused and still loads nothing of wood2.
 		Player.Touch ("man", "backgrounds");
-		Player.Drag ("wood1", "tanga");
+		Assert.False (Player.Drag ("wood1", "tanga"));
 		Assert.False (Game.Shown ("wood2t"));
-
+		// None of the refusals cost wood2 its turn: it is taken next, loads wood2t and rides on
+		// tanga.
+		Assert.True (Player.Drag ("wood2", "tanga"));
+		Assert.True (Game.Shown ("wood2t"));
+		Assert.Same (Game.Find ("tanga").transform, Game.Find ("wood2").transform.parent);
+		// wood4 is still refused while wood3 is loose, and steering stays off with only two logs
+		// loaded.
+		Game.Find ("wood4").GetComponent<SpriteRenderer> ().enabled = true;
+		Assert.False (Player.Drag ("wood4", "tanga"));
+		Assert.False (Game.Shown ("wood3t") || Game.Shown ("wood4t"));
+		Assert.False (main.steering.activeSelf);
+	}
+
+	[Fact]
+	public void WoodCutterTakesLogsOnlyInTheirTurn ()
+	{
 		Game.Load (2);
 		Player.Run (5f);
 		Player.Click ("on_btn");
+		Assert.True (Game.Shown ("ON"));
+		// wood2 is refused before wood1 has gone in, and again while wood1 is still being cut.
 		Assert.False (Player.Drag ("wood2", "machine"));
-		Player.Drag ("wood1", "machine");
+		Assert.True (Player.Drag ("wood1", "machine"));
 		Player.Run (8f);
 		Assert.False (Player.Drag ("wood2", "machine"));
 		Assert.False (Game.Shown ("wood-picec6 (1)"));
-
+		// By 8.5 s wood1 has left pieces 1 to 5 and turned on the collider of wood2, which is then
+		// taken despite the two refusals. wood3 stays refused while wood2 is cut.
+		Player.Run (0.5f);
+		for (int piece = 1; piece <= 5; piece++)
+			Assert.True (Game.Shown ("wood-picec" + piece + " (1)"));
+		Assert.True (Game.ColliderOn ("wood2"));
+		Assert.True (Player.Drag ("wood2", "machine"));
+		Assert.False (Player.Drag ("wood3", "machine"));
+		Player.Run (8.5f);
+		for (int piece = 6; piece <= 10; piece++)
+			Assert.True (Game.Shown ("wood-picec" + piece + " (1)"));
+		Assert.False (Game.Shown ("wood-picec11 (1)"));
+		Assert.True (Game.ColliderOn ("wood3"));
+	}
+
+	[Fact]
+	public void PaperCollectionTakesBinsOnlyInTheirTurn ()
+	{
 		Game.Load (3);
 		Player.Run (6.3f);
+		// pdust_bin is refused before truck_back is clicked, and gdustbin is refused while
+		// pdust_bin has its turn.
+		Transform truck = Game.Find ("Truck_main").transform;
 		Assert.False (Player.Drag ("pdust_bin", "Truck_main"));
+		Assert.NotSame (truck, Game.Find ("paper1").transform.parent);
 		Player.Click ("truck_back");
 		Player.Run (1.2f);
 		Assert.False (Player.Drag ("gdustbin", "Truck_main"));
 		Assert.False (Game.Find ("gpaper").transform.parent != null);
-
+		// The refusals do not cost pdust_bin its turn: it still tips its four papers into the
+		// truck, and gdustbin and bdustbin stay refused until truck_back opens at the next stop.
+		Assert.True (Player.Drag ("pdust_bin", "Truck_main"));
+		Player.Run (4.4f);
+		for (int paper = 1; paper <= 4; paper++)
+			Assert.Same (truck, Game.Find ("paper" + paper).transform.parent);
+		Assert.False (Player.Drag ("gdustbin", "Truck_main"));
+		Assert.False (Player.Drag ("bdustbin", "Truck_main"));
+		Assert.False (Game.Find ("gpaper").transform.parent != null);
+		Assert.NotSame (truck, Game.Find ("bpaper1").transform.parent);
+	}
+
+	[Fact]
+	public void PaperRecyclingTakesSheetsOnlyInTheirTurn ()
+	{
 		Game.Load (4);
 		Player.Run (4.6f);
 		Player.Click ("on_btn");
 		Player.Run (3.1f);
+		// bpaper is refused before ypaper has gone in, and the refusal leaves the counter at 1.
 		Assert.False (Player.Drag ("bpaper", "liquid_drum"));
-		Player.Drag ("ypaper", "liquid_drum");
+		Assert.Equal (1, GameManager.Instance.paper_counter);
+		Assert.True (Player.Drag ("ypaper", "liquid_drum"));
 		Player.Run (0.2f);
 		Assert.False (Player.Drag ("bpaper", "liquid_drum"));
+		Assert.False (Player.Drag ("rpaper", "liquid_drum"));
 		Assert.Equal (2, GameManager.Instance.paper_counter);
+		// 1.1 s after ypaper, on_btn is back. bpaper is then taken in its turn, rpaper is still
+		// refused, and the counter reads 3.
+		Player.Run (0.9f);
+		Assert.True (Game.On ("on_btn"));
+		Player.Click ("on_btn");
+		Player.Run (3.1f);
+		Assert.False (Player.Drag ("rpaper", "liquid_drum"));
+		Assert.True (Player.Drag ("bpaper", "liquid_drum"));
+		Player.Run (1.1f);
+		Assert.Equal (3, GameManager.Instance.paper_counter);
 	}
 }
